Log files grow past their configured maximum size. The size test before each write looks only at what is already in the file, so the line about to be written can push it over the limit. The running count also ignores the line break after every message, so with many short messages the overshoot becomes large. The file should roll over before a line would take it past the limit, counting everything that is really written. A single line bigger than the limit should still be logged, in a file of its own. A limit of zero or less must keep rotation off.

The limit is tested in CheckRotation, which Write calls before each line. The test adds bytesSinceFlush to fileLength and compares the sum with maxFileSize. That sum describes the file as it stood after the previous line; the message now being written plays no part in it. So the limit works as a trigger that fires once it has been reached, not as a ceiling, and the last line before a rotation is free to cross it.

The second cause is in the counter itself. After WriteLine, bytesSinceFlush grows by the Length of StringUtil.Bh(message), and the comment there admits that the line break is left out. fileLength is only refreshed on an open, flush or close, so until then the missing breaks pile up. The error depends on the number of lines, not on their size, which makes short messages the worst case.

Two inputs show this. Take a limit of 1,000,000, a fileLength of 990,000, a counter at 9,900 and a message of 500 ASCII characters with a two-character line break. Today the sum is 999,900, below the limit, so the line goes into the same file and takes it to 1,000,402 bytes. With the new test, 999,900 plus 502 is more than 1,000,000, so rotation comes first and the line starts the next file. For the counter, take a fileLength of 500,000 and a run of ten-character ASCII messages with no requested flush, assuming Bh gives ten units for each. The sum only reaches the limit after 50,000 of them, and the counter stands at 500,000, still within the 512,000 flush threshold. By then 600,000 bytes have really been added and the file is at 1,100,000. Counting 12 bytes a line, the new test lets in 41,666 lines, 499,992 bytes, and rotates before the next one.

I want one figure for a line, used both for the test and for the counter, so the two cannot drift apart. I take it from the writer: the byte count of the message in the writer's Encoding plus that of its NewLine. Bh probably yields encoded bytes too, but that would still have to be checked, whereas the writer's own encoding settles what reaches the disk. Flushing after every line to keep fileLength exact would also cure the count, but it would give up the batching behind the 512,000 threshold and still not look ahead at the next line.

Looking ahead needs one exception. If a single line is larger than the limit, rotating an empty file would gain nothing, so the look-ahead only applies when the file already holds something. An oversized line therefore goes into a fresh file by itself, and the next write finds the sum at or above the limit and rotates again. A line that fills the file exactly to the limit still fits, because the look-ahead uses a strict comparison, while the existing test for a sum already at the limit stays as it is.

An empty file has one more hidden cost: the writer puts the encoding's preamble, three bytes for UTF-8, ahead of the first line. I add it to the counter when the sum is zero, after the rotation check, because rotation may just have produced the empty file. Small as it is, without it a file could end slightly over the limit.

CheckRotation is protected internal, so other code in the assembly may call it without arguments. I keep that form and let it pass zero as the coming size, which gives the same answer as now. The variant that takes a size stays private. Callers of Write will notice that files roll over somewhat earlier, that the automatic flush comes a little sooner because the counter grows faster, and that several oversized lines in a row each get their own file, which can push older backups out sooner.

A test should use a small limit and check that no file exceeds it when every line fits, including with non-ASCII text and many one-character messages. It should also cover a line that lands exactly on the limit, an oversized line written both to an empty and to a partly filled file, and a limit of zero, where no rotation may happen.

@@ -3,8 +3,8 @@
  * Open, Write and Close all lock LogTarget.e. Write checks rotation before each line, counts the
  * bytes written since the last flush, and flushes past 512000 bytes or on request. Rotation prunes
  * old backups, closes the writer, calls StringUtil.Rp on C and reopens. fileLength is refreshed
- * from a ContentDetector on each open, flush and close, and unflushed bytes are added to it for
- * the size test.
+ * from a ContentDetector on each open, flush and close, and the unflushed bytes and the size of
+ * the line about to be written are added to it for the size test.
  */
 using System;
 using System.IO;
@@ -71,12 +71,19 @@
 				bool flag2 = this.writer == null || message == null;
 				if (!flag2)
 				{
-					this.CheckRotation();
+					long lineSize = this.GetLineSize(message);
+					this.CheckRotation(lineSize);
+					flag2 = (this.bytesSinceFlush + this.fileLength == 0L);
+					if (flag2)
+					{
+						// The writer puts the preamble of its encoding before the first line of
+						// an empty file.
+						this.bytesSinceFlush += (long)this.writer.Encoding.GetPreamble().Length;
+					}
 					this.writer.WriteLine(message);
-					// The flush counter grows by the Length of StringUtil.Bh(message); the line
-					// break added by WriteLine is not counted.
-					this.bytesSinceFlush += (long)StringUtil.Bh(message).Length;
-					// Example: a counter at 511,900 plus a 200-unit message reaches 512,100, which
+					// The flush counter grows by the encoded size of the line, with its line break.
+					this.bytesSinceFlush += lineSize;
+					// Example: a counter at 511,900 plus a line of 202 bytes reaches 512,102, which
 					// is over 512,000, so the writer flushes and fileLength is refreshed.
 					flag2 = (!flush && this.bytesSinceFlush <= 512000L);
 					if (!flag2)
@@ -125,14 +132,21 @@
 
 		protected internal void CheckRotation()
 		{
+			this.CheckRotation(0L);
+		}
+
+		private void CheckRotation(long incomingSize)
+		{
 			// A maxFileSize of zero or less turns rotation off. Example: with a limit of
-			// 1,000,000, a fileLength of 990,000 and 10,000 unflushed bytes, the sum reaches the
-			// limit, so the file rotates before the current line is written and that line starts
-			// the new file.
+			// 1,000,000, a fileLength of 990,000 and 9,900 unflushed bytes, a line of 502 bytes
+			// would pass the limit, so the file rotates before the line is written and that line
+			// starts the new file. An empty file is never rotated, so a line larger than the
+			// limit gets a file of its own.
 			bool flag = this.maxFileSize <= 0L;
 			if (!flag)
 			{
-				flag = (this.bytesSinceFlush + this.fileLength >= this.maxFileSize);
+				long size = this.bytesSinceFlush + this.fileLength;
+				flag = (size >= this.maxFileSize || (size > 0L && size + incomingSize > this.maxFileSize));
 				if (flag)
 				{
 					flag = (this.maxBackups <= 0);
@@ -147,6 +161,13 @@
 					this.Open();
 				}
 			}
+		}
+
+		private long GetLineSize(string message)
+		{
+			// This is the number of bytes WriteLine produces for the message and its line break.
+			Encoding encoding = this.writer.Encoding;
+			return (long)encoding.GetByteCount(message) + (long)encoding.GetByteCount(this.writer.NewLine);
 		}
 
 		private void DeleteOldBackups()
